The acquisition panel only re-reads its group when a button other than Trigger is clicked or when Group is assigned. If the acquisition ends by itself, or something else starts, pauses or stops the group, the buttons keep showing the old state and offer steps that no longer fit.

Let a host set a RefreshInterval in milliseconds at which the panel brings its buttons up to date on its own. Zero, the default, keeps today's behaviour; negative values are rejected with ArgumentOutOfRangeException. SuspendUpdate must still hold the buttons. A collapsed panel need not refresh, but must be current when expanded again.

The panel's buttons are a snapshot. The Run, Pause and Stop handlers each call the group and then UpdateButtons, and the Group setter does the same after storing the new group. Apart from the Run handler's check of Paused to choose between Resume and Run, nothing else shown in those paths asks the group for its state, and the Trigger handler deliberately leaves the enabled states alone. So the buttons are right at the moment of a click or an assignment and only as good as that moment afterwards.

That is a weak fit for an acquisition. A group can leave the running state without anybody touching this panel: a recording may reach its end, or another part of the program may stop it. A trigger may also probably lead to a state change a little later, which is exactly the case where the panel does not look again. The user then sees the buttons for a state the group has already left, and has to click something that no longer applies to get them corrected.

The most direct cure would be for the group to announce its changes. I have no sign here of such an event on CtrlGroup, only the Running and Paused flags and the Run, Pause, Resume, Stop and Trigger calls, so I do not want to build on one. Re-reading the flags at an interval needs nothing new from the group, and UpdateButtons already does the reading and the enabling. The feature is therefore mostly about deciding when to call that method.

I use the Windows Forms timer, because its Tick arrives on the thread that owns the control. The buttons can then be set directly, with no marshalling. A threading timer would need an Invoke and would raise the question of callbacks arriving during disposal. I write the timer's type with its full namespace so that it cannot be confused with another Timer that an imported namespace might bring.

The interval belongs to the host, since reading the flags may cost more than a field access if the engine object talks to hardware; that is worth checking before somebody picks a very short value. Zero means off and is the default. The designer code of the PowerWizard acquisition control sets the fonts, Group and SuspendUpdate but no interval, so it gets an idle timer and the same refreshes as now. A DefaultValue attribute keeps the designer from writing the property out when it is zero, which needs the System.ComponentModel import.

Whether the timer runs depends on three things: a positive interval, a group, and the panel not being collapsed. Each of them has its own setter, so I put the decision in one method, UpdatePolling, and call it from all three. It writes the timer's Interval only when polling is wanted, because the Windows Forms timer refuses an interval below 1 and zero must never reach it. A negative value is refused in the RefreshInterval setter before it is stored, so the earlier interval stays in force.

Collapsing hides the button row, so polling behind it would be wasted work. The consequence is that the buttons can be out of date when the row comes back, and waiting for the first tick would show the wrong set briefly. The Collapsed setter therefore refreshes at once if the timer is enabled after the decision. With the interval at zero the timer is never enabled, so expanding does no extra refresh and behaves as it does today.

SuspendUpdate needs no new handling. The tick goes through UpdateButtons, which returns first thing while the flag is set, so the buttons stay held even though the timer keeps running. Clearing the flag still does not refresh by itself, but with polling on the next tick does it, and the comment in that method has to say so. The remark beside the Trigger handler also needs a small correction, as the states now stay only until the next refresh.

An enabled Windows Forms timer is kept alive by the framework and would in turn keep the control and its group reachable. The control therefore has to dispose the timer in its own Dispose override, before handing on to the base class. Ticks that find nothing changed are cheap on the display side: assigning Enabled the value it already has raises no change and causes no repaint, so there should be no flicker.

Take a group that is started with Run and finishes on its own after 3 seconds. Today the panel keeps the set for a running group until the next click or assignment, however long that takes. With RefreshInterval at 500, a tick within roughly half a second of the end reads Running as false, and the panel moves to the idle set, which is Run only. With the interval at 0 the outcome is the same as today, and with -1 the setter throws ArgumentOutOfRangeException.

Tests should pin down that the default is 0 and that a state change is then not picked up without a click, that a positive interval picks it up while messages are pumped, and that SuspendUpdate blocks it until cleared. They should also cover expanding after a change made while collapsed, setting Group to null while polling, and disposing the control with the timer running. Whether CtrlGroup can be replaced by a test double still has to be checked; otherwise these cases need a real group.

@@ -2,9 +2,11 @@
  * Drives one acquisition group from four buttons: each click calls the group, and UpdateButtons
  * then re-reads the group's Running and Paused flags to enable only the buttons that fit the next
  * step. Setting Group also refreshes them, while SuspendUpdate holds the buttons in their last
- * state until a later refresh.
+ * state until a later refresh. With RefreshInterval set, a timer refreshes them as well, so that
+ * they follow a group whose state changes without a click here.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Perception.ILO.Engine;
@@ -25,6 +27,9 @@
         private readonly Button _trigger = new Button { Text = "Trigger", AutoSize = true };
         private CtrlGroup _group;
         private bool _collapsed;
+        // Runs only while there is something to follow; see UpdatePolling.
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
+        private int _refreshInterval;
 
         public AcquisitionUserControl()
         {
@@ -37,8 +42,10 @@
             _run.Click += (s, e) => { if (_group != null && _group.Paused) _group.Resume(); else _group?.Run(); UpdateButtons(); };
             _pause.Click += (s, e) => { _group?.Pause(); UpdateButtons(); };
             _stop.Click += (s, e) => { _group?.Stop(); UpdateButtons(); };
-            // A trigger is not followed by UpdateButtons, so the enabled states stay as they were.
+            // A trigger is not followed by UpdateButtons, so the enabled states stay as they were
+            // until the next refresh.
             _trigger.Click += (s, e) => _group?.Trigger();
+            _refreshTimer.Tick += (s, e) => UpdateButtons();
             UpdateButtons();
         }
 
@@ -50,6 +57,7 @@
             {
                 _group = value;
                 UpdateButtons();
+                UpdatePolling();
             }
         }
 
@@ -61,6 +69,29 @@
                 _collapsed = value;
                 // Only the button row hides; the title stays visible.
                 _buttons.Visible = !value;
+                UpdatePolling();
+                // The group was not followed while collapsed, so catch up without waiting for the
+                // first tick.
+                if (_refreshTimer.Enabled)
+                    UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds between automatic refreshes of the buttons from the group; 0, the default,
+        /// refreshes them only on clicks and when Group is set.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Milliseconds between automatic refreshes of the buttons; 0 turns them off.")]
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval cannot be negative.");
+                _refreshInterval = value;
+                UpdatePolling();
             }
         }
 
@@ -91,10 +122,30 @@
             set { _trigger.Font = value; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // An enabled timer would keep ticking, and keep this control alive, after it is closed.
+            if (disposing)
+                _refreshTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts or stops the refresh timer: it runs with an interval set, a group to read and the buttons shown.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            bool poll = _refreshInterval > 0 && _group != null && !_collapsed;
+            // The timer does not accept an interval of 0, so it is only passed on when in use.
+            if (poll)
+                _refreshTimer.Interval = _refreshInterval;
+            _refreshTimer.Enabled = poll;
+        }
+
         private void UpdateButtons()
         {
-            // Clearing SuspendUpdate does not refresh by itself; the next click or Group
-            // assignment does.
+            // Clearing SuspendUpdate does not refresh by itself; the next click, Group assignment
+            // or timer tick does.
             if (SuspendUpdate)
                 return;
             // Resulting states: no group disables all four; idle enables Run only; running enables
